The network trace summary gives the smallest and largest profile height and invert level of the traced pipes, but never says which pipes those are. Anyone who spots a suspicious value has to search the whole route by hand.

The summary should name the pipes at both ends of each of these two ranges, directly below the range. If many pipes share a value, three names and a count of the rest are enough. Where there are no pipes or only a single value, nothing extra should appear. The existing figures and the cover height line stay as they are.

The summary condenses a traced route into a few figures. For profile height and invert level it keeps four running numbers, min, max, minS and maxS, and prints them as two ranges. While the loop runs, it knows exactly which rohr has just pushed a limit outwards, but it only keeps the number. By the time the text is built, the pipe behind the number is gone.

That matters because these two ranges are where mistakes in a network become apparent. A profile height far below its neighbours or an invert level that does not fit the terrain is a reason to open that one pipe. With only the number in hand, the user has to go through the route pipe by pipe to find it, and the longer the trace, the less useful the figure becomes.

A concrete route shows the gap. Take H1 with profile height 300 and invert levels 101.20 and 100.80, H2 with 300 and levels 100.80 and 100.35, and H3 with 500 and levels 100.35 and 99.90. The present lines end with min 300, max 500, minS 99.90 and maxS 101.20, and those four numbers are all the text receives. Nothing says that the 500 belongs to H3 or that the highest invert level is at H1.

With the new lines the same route yields the same four numbers, and each range is followed by two indented lines. Below the profile heights, the smallest value is attributed to H1, H2 and the largest to H3. Below the invert levels, the smallest goes to H3 and the largest to H1. The user can go straight to the pipe in question.

The invert properties are called SohlhoeheUntenOr0 and SohlhoeheObenOr0, so a missing level probably comes through as 0. In that case a single pipe without a level drags the lower limit to 0, and today the text shows that 0 without any hint of its origin. If H2 had no lower level in the route above, the range would start at 0 and the new line below it would name H2. I leave the 0 itself alone, because changing how missing levels count would alter the existing figures.

The smallest step would be four string variables beside the four numbers, each set when its limit moves. That breaks down on ties, and ties are the normal case for profile heights, since long stretches of a sewer usually have the same size. One stored name would make it look as if only that pipe had the value. So each limit needs a list that starts afresh when a better value arrives and grows when an equal one does.

Doing that four times inside the loop would bury the summing in bookkeeping. I put it into a small private class, Wertebereich, which holds both limits and the names belonging to each. One instance serves the profile heights and one the invert levels. It takes the lower and the upper value of a pipe in one call, so a pipe whose two ends lie at the same level is recorded once per limit and not twice.

Equality of floating point levels needs a decision. The text prints levels with two decimals, so two pipes at 100.801 and 100.804 both read as 100.8, yet an exact comparison would name only one of them as the lowest. I therefore round the levels to two decimals before comparing. Rounding keeps the order of values, so the smallest rounded level is the rounded smallest level, and the printed range comes out as it does now. Profile heights are already cut to whole numbers by the int cast, and I keep that cast both when recording and when printing, so the format string still receives integers.

A list of every pipe with the common size could run to hundreds of names and swamp the summary. I cap it at three names in the order in which the pipes are processed, followed by the number of the remaining ones. Five pipes at 300 alongside one at 500 would give H1, H2, H3 und 2 weitere. Three is a judgement: it is enough to get to the place without turning a summary into a listing.

When both limits are equal, naming pipes tells the user nothing, because every pipe holds that value. This happens whenever the whole route has one profile height, and always for the profile height of a single pipe. The extra lines are left out then. A single pipe with a slope still gets them for its invert levels, with its own name on both lines, which is redundant but correct, and I see no need for a special rule.

The loop only looks at RohrDO entries, so a route can contain links and still no pipe. The present lines catch that by turning untouched sentinels into 0. In the new class an empty range reports 0 for both limits from the start, so the four corrections after the loop are no longer needed and the printed zeros stay. Since 0 is not smaller than 0, the rule for equal limits also suppresses the extra lines here. A pipe with an empty name appears as (ohne Namen), so the enumeration never shows a bare comma.

The labels are German literals in the code. All the other labels in these lines come from Properties.Resources, so a resource entry would be the more regular home, but that means touching the resource files, and the kein Wert text for cover heights already sets a precedent for short fixed words here. For the indentation I reuse EinfaerbenFlaecheIndent, which already sets off the partial areas. I append the names directly and do not pass them through a format string, so a brace in a pipe name cannot upset the formatting.

The cover height range would be a natural candidate for the same treatment, but it is taken from shafts and not from pipes, and it has its own handling for missing values. I keep it out so that this stays about the pipes on the route. As far as callers go, the coloring form only constructs the class with itself as parent, and that constructor is not affected. The summary text grows by up to four lines, and it is probably just displayed; whether the control showing it has room or scrolls still has to be checked.

A test should pin down the H1 to H3 route with its two ranges and the four attributions. Beyond that it should cover five pipes sharing the smallest height, to fix the cap and the remaining count, and two levels that differ only in the third decimal, where both pipes must be named. A route of equal profile heights and a route without any RohrDO should both show no names below the profile range, the latter still with zeros. A level pipe at the lower end of the range should be named exactly once.

@@ -3,7 +3,8 @@
  * user picked, either from the network view owner or from the FrmColoring passed to the
  * constructor. IsLink checks whether a name belongs to a link. GetText receives the traced model
  * objects and keeps only the links. WriteResults turns them into a multi-line summary of areas,
- * residents, inflow, length, profile heights, invert levels, cover heights and volume.
+ * residents, inflow, length, profile heights, invert levels, cover heights and volume. Below the
+ * profile heights and the invert levels it names the pipes holding the smallest and largest value.
  */
 using Evdania.Basestructures;
 using Evdania.Coloring;
@@ -125,10 +126,8 @@
 
             double gesamtlaenge = 0;
             double zufluss = 0;
-            int min = int.MaxValue;
-            int max = int.MinValue;
-            double minS = double.MaxValue;
-            double maxS = double.MinValue;
+            var profilBereich = new Wertebereich();
+            var sohlBereich = new Wertebereich();
             double minD = double.MaxValue;
             double maxD = double.MinValue;
             double hautaummessStatBauwVolumen = 0;
@@ -179,13 +178,14 @@
                     gesamtlaenge += rohr.Laenge;
                     zufluss += rohr.KonstanterZuflussGesamtLiter;
 
-                    min = Math.Min(min, (int)rohr.Geometrie1MM);
-                    max = Math.Max(max, (int)rohr.Geometrie1MM);
-
-                    minS = Math.Min(minS, rohr.SohlhoeheUntenOr0);
-                    minS = Math.Min(minS, rohr.SohlhoeheObenOr0);
-                    maxS = Math.Max(maxS, rohr.SohlhoeheUntenOr0);
-                    maxS = Math.Max(maxS, rohr.SohlhoeheObenOr0);
+                    int profilhoehe = (int)rohr.Geometrie1MM;
+                    profilBereich.Erfasse(profilhoehe, profilhoehe, rohr.Name);
+
+                    // Levels are compared with the two decimals that are printed, so pipes whose
+                    // levels read the same in the text are named together.
+                    double sohleUnten = Math.Round(rohr.SohlhoeheUntenOr0, 2);
+                    double sohleOben = Math.Round(rohr.SohlhoeheObenOr0, 2);
+                    sohlBereich.Erfasse(Math.Min(sohleUnten, sohleOben), Math.Max(sohleUnten, sohleOben), rohr.Name);
 
                     einwohner += rohr.ListRefs.Count(f => f is FlaecheDO);
 
@@ -205,12 +205,7 @@
                     avRohrdurchmesser += GetEinwohner(rohr);
                 }
             }
-            // If the list held no RohrDO, the untouched sentinels become 0, so the text shows 0
-            // instead of extreme values.
-            min = min == int.MaxValue ? 0 : min;
-            max = max == int.MinValue ? 0 : max;
-            minS = minS == double.MaxValue ? 0 : minS;
-            maxS = maxS == double.MinValue ? 0 : maxS;
+            // If the list held no RohrDO, both ranges are still empty and report 0 as their limits.
 
             StringBuilder ret = new StringBuilder();
             // Areas are rounded to 4 decimals, inflow to 8, length and levels to 2, and the final
@@ -224,8 +219,10 @@
             ret.AppendLine(String.Format(Properties.Resources.EinfaerbenSWZufluss, Math.Round(zufluss, 8)));
             ret.AppendLine();
             ret.AppendLine(String.Format(Properties.Resources.EinfaerbenGesamtlaenge, Math.Round(gesamtlaenge, 2)));
-            ret.AppendLine(String.Format(Properties.Resources.EinfaerbenProfilhoehe, min, max));
-            ret.AppendLine(String.Format(Properties.Resources.EinfaerbenRohrsohle, Math.Round(minS, 2), Math.Round(maxS, 2)));
+            ret.AppendLine(String.Format(Properties.Resources.EinfaerbenProfilhoehe, (int)profilBereich.Min, (int)profilBereich.Max));
+            AppendRohrnamen(ret, profilBereich);
+            ret.AppendLine(String.Format(Properties.Resources.EinfaerbenRohrsohle, sohlBereich.Min, sohlBereich.Max));
+            AppendRohrnamen(ret, sohlBereich);
             var minDStr = "kein Wert";
             if (!minD.Equals(Double.MaxValue) && !minD.Equals(Double.MinValue))
             {
@@ -242,6 +239,82 @@
             ret.AppendLine(String.Format(Properties.Resources.EinfaerbenVolumenInSpeicherschaechtenUndHaltungen, Math.Round(vollFuellungStatBauwVol + hautaummessStatBauwVolumen, 3)));
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Ergänzt unter einem Wertebereich die Rohre mit dem kleinsten und dem größten Wert
+        /// </summary>
+        /// <param name="ret">Der Text, der ergänzt werden soll</param>
+        /// <param name="bereich">Der Wertebereich, dessen Rohre genannt werden sollen</param>
+        private static void AppendRohrnamen(StringBuilder ret, Wertebereich bereich)
+        {
+            // With equal limits every pipe holds the same value, so names would tell nothing. This
+            // also covers the empty range.
+            if (!(bereich.Min < bereich.Max))
+                return;
+
+            ret.AppendLine(Properties.Resources.EinfaerbenFlaecheIndent + "kleinster Wert: " + bereich.GetNamenMin());
+            ret.AppendLine(Properties.Resources.EinfaerbenFlaecheIndent + "größter Wert: " + bereich.GetNamenMax());
+        }
+
+        /// <summary>
+        /// Kleinster und größter Wert einer Größe samt den Namen der Rohre, die ihn besitzen.
+        /// Ohne erfasste Rohre sind beide Werte 0.
+        /// </summary>
+        private class Wertebereich
+        {
+            private const int MaxAnzahlNamen = 3;
+
+            private readonly List<string> _namenMin = new List<string>();
+            private readonly List<string> _namenMax = new List<string>();
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// Erfasst ein Rohr mit seinem kleinsten und seinem größten Wert
+            /// </summary>
+            public void Erfasse(double kleinster, double groesster, string name)
+            {
+                // A new limit discards the names of the old one; an equal value joins them.
+                if (_namenMin.Count == 0 || kleinster < Min)
+                {
+                    Min = kleinster;
+                    _namenMin.Clear();
+                }
+                if (kleinster == Min)
+                    _namenMin.Add(name);
+
+                if (_namenMax.Count == 0 || groesster > Max)
+                {
+                    Max = groesster;
+                    _namenMax.Clear();
+                }
+                if (groesster == Max)
+                    _namenMax.Add(name);
+            }
+
+            public string GetNamenMin()
+            {
+                return Aufzaehlen(_namenMin);
+            }
+
+            public string GetNamenMax()
+            {
+                return Aufzaehlen(_namenMax);
+            }
+
+            private static string Aufzaehlen(List<string> namen)
+            {
+                // For example, five names give "H1, H2, H3 und 2 weitere".
+                string text = string.Join(", ", namen.Take(MaxAnzahlNamen).Select(n => string.IsNullOrEmpty(n) ? "(ohne Namen)" : n));
+                if (namen.Count > MaxAnzahlNamen)
+                {
+                    text += " und " + (namen.Count - MaxAnzahlNamen) + " weitere";
+                }
+                return text;
+            }
         }
 
         /// <summary>
